When a logon file stays locked or unreadable, loading it, checking its username and deleting it all pause once more after the very last attempt has failed, so the caller waits for nothing. The username check is also silent: its failed reads never reach the log, and a new transaction whose logon file cannot be read looks just like one with different credentials. Stop the pointless final pause in all three operations, and have the log show failed username reads and say when the new logon file was unreadable. Results and existing message texts must stay the same.

The failure handling for logon files is written out five times: in the retry loop and the no-lock fallback of Load, in the same two spots of LoadUsernameOnly, and in the loop of Delete. Each catch block sets last_load_exception, increments attempts and sleeps when ReadAttemptDelayInSeconds is above zero. The copies have drifted apart in what they log, and all of them share one flaw: they sleep without asking whether anything comes after the sleep.

The clearest case is the fallback in Load. It is a single read through cUtilities.ReadLockedFileAllText, and when it throws, the catch block sleeps and then control falls to Exists = success. No further read happens. The pause only delays the moment the caller learns that the load failed. The fallback in LoadUsernameOnly does the same, with nothing but closing braces after it.

Delete has the same fault in a loop. The catch block sleeps first, and only then does the while condition compare attempts with ReadAttemptMax. On the last permitted attempt the sleep still runs, and the loop then ends. Its log is misleading as well, because it announces a sleep "before next attempt" when there is no next attempt.

The second problem is silence. Load logs each exception message, but LoadUsernameOnly only stores it in last_load_exception. NewTrxHasSameCrentialsAsPreviousTrx builds a temporary instance, calls LoadUsernameOnly on it and never looks at that field, so the reason vanishes with the instance. A locked file then looks in the log like an ordinary credential mismatch. The program uses this check to decide whether a new transaction belongs to the running instance, so the reason is worth having.

I want one private method, RecordFailedAttempt, that stores the message, logs it and pauses only when told another attempt follows. It takes the operation wording, the exception and a boolean. Each catch block knows its own position in the sequence, so the caller is the right place to decide that boolean. The method itself then needs no knowledge of loops or fallbacks.

One alternative is to merge the loops themselves into a single runner that takes a delegate. That would remove more repetition, but Load logs around every step, LoadUsernameOnly parses inside its try block, and Delete has no fallback at all. A runner would need options for each of those differences. The actual fault sits in the catch blocks, so I would rather fix it there and leave the shape of the loops alone.

The read loops need some care. When their last ordinary attempt fails, the loop is finished but the operation is not, because the no-lock read always comes next. I keep the pause there and pass true. Another process may be halfway through writing the file, and a read that bypasses its lock too early could pick up partial text. The extra delay gives the writer a chance to finish, exactly as it does now.

Delete is different because nothing follows its loop. After incrementing attempts it passes attempts < ReadAttemptMax, which is the same comparison the while condition makes a moment later. The two cannot disagree after a failure, since success is still false at that point. If ReadAttemptMax is zero or negative, the single attempt the do-while makes fails, the comparison is false and there is no pause.

Take Load with ReadAttemptMax at 3, ReadAttemptDelayInSeconds at 2 and a file that even the no-lock read cannot open. Today the three loop failures sleep 6 seconds in total, and the failed fallback sleeps 2 more, so the caller waits 8 seconds plus the reads. With the new code the fallback passes false and the total is 6. LoadUsernameOnly moves from 8 to 6 in the same way.

Take Delete with the same settings on a file that stays locked. Today attempts reaches 1, 2 and 3 with a 2-second sleep after each, 6 seconds in all. With the new code the values 1 and 2 are below 3 and pause, while 3 is not, so the wait is 4 seconds and the misleading third sleep message disappears. If the second attempt succeeds, only the first failure has paused, both now and afterwards.

The message texts need to survive exactly, because last_load_exception is a public field and other code may read it. All five share the opening "Exception During XmlLogon " and the " : " before the exception text, so only the middle varies. I pass "Load", "Load (NoLock)", "LoadUsernameOnly", "LoadUsername (NoLock)" and "Delete". The fourth is not quite consistent with the third, but I keep it as it is and do not tidy it.

The fallback catch blocks also increment attempts, and there the value serves no purpose once the read has failed, so that increment can go. In the loops it has to stay, because the while condition depends on it. In LoadUsernameOnly I also use the count in a line saying how many reads failed before the lock bypass, worded like the one Load writes. Without it, a reader of the log would see failures and then an unexplained success.

In NewTrxHasSameCrentialsAsPreviousTrx, I check last_load_exception on the temporary instance after the username read. A successful read resets the field to empty, so a remaining message means every read failed. The log then says the file could not be read and that its username and clientid are treated as blank. I do not repeat the exception text, since the same callback has already received it. The value handed to CredentialsMatch is unchanged, so the answer is unchanged too. The comment on LoadUsernameOnly that says only UsernameFromXML writes to the log becomes false, so it needs correcting.

A test should hold a file open with no sharing, set a short delay and collect log messages through the callback. For Delete with three attempts, I would pin three exception messages, exactly two sleep messages and a false result. For LoadUsernameOnly, with a file even the fallback cannot open, I would pin the failure messages in the log, blank out values and the "LoadUsername (NoLock)" wording in last_load_exception. A readable file should produce none of the new messages.

@@ -319,14 +319,9 @@
                     }
                     catch (Exception Exc)
                     {
-                        last_load_exception = "Exception During XmlLogon Load : " + Exc.Message;
-                        Log(last_load_exception);
                         attempts++;
-                        if (ReadAttemptDelayInSeconds > 0)
-                        {
-                            Log("Sleeping for " + ReadAttemptDelayInSeconds.ToString() + " seconds before next attempt");
-                            Thread.Sleep(ReadAttemptDelayInSeconds * 1000);
-                        }
+                        // Always pauses, because the no-lock read still follows the last attempt.
+                        RecordFailedAttempt("Load", Exc, true);
                     }
                 } while (!success && (attempts < ReadAttemptMax));
                 // If couldn't load file, try to load read only
@@ -343,13 +338,8 @@
                     }
                     catch (Exception Exc)
                     {
-                        last_load_exception = "Exception During XmlLogon Load (NoLock) : " + Exc.Message;
-                        Log(last_load_exception);
-                        attempts++;
-                        if (ReadAttemptDelayInSeconds > 0)
-                        {
-                            Thread.Sleep(ReadAttemptDelayInSeconds * 1000);
-                        }
+                        // Nothing is tried after this, so there is nothing to wait for.
+                        RecordFailedAttempt("Load (NoLock)", Exc, false);
                     }
                 }
                 Exists = success;
@@ -380,9 +370,29 @@
         }
 
         /// <summary>
+        /// Common handling for a failed read or delete. Stores the message in last_load_exception
+        /// and logs it. The pause is made only when another attempt follows, so a caller that has
+        /// run out of attempts gets its answer at once.
+        /// </summary>
+        /// <param name="operation">Wording for the message, such as "Load (NoLock)".</param>
+        /// <param name="Exc">The exception that ended the attempt.</param>
+        /// <param name="another_attempt_follows">False when the caller is about to give up.</param>
+        private void RecordFailedAttempt(string operation, Exception Exc, bool another_attempt_follows)
+        {
+            last_load_exception = "Exception During XmlLogon " + operation + " : " + Exc.Message;
+            Log(last_load_exception);
+            if (another_attempt_follows && ReadAttemptDelayInSeconds > 0)
+            {
+                Log("Sleeping for " + ReadAttemptDelayInSeconds.ToString() + " seconds before next attempt");
+                Thread.Sleep(ReadAttemptDelayInSeconds * 1000);
+            }
+        }
+
+        /// <summary>
         /// Repeats Load's retry and fallback but fills only the out values. The cache, the fields
-        /// and Exists are untouched, and only UsernameFromXML writes to the log. Both outs stay ""
-        /// when the file is missing or every read fails.
+        /// and Exists are untouched. Failed reads are logged, as is whatever UsernameFromXML
+        /// writes. Both outs stay "" when the file is missing or every read fails; in the second
+        /// case last_load_exception holds the reason.
         /// </summary>
         public void LoadUsernameOnly(string filename, out string username, out string clientid)
         {
@@ -403,17 +413,15 @@
                     }
                     catch (Exception Exc)
                     {
-                        last_load_exception = "Exception During XmlLogon LoadUsernameOnly : " + Exc.Message;
                         attempts++;
-                        if (ReadAttemptDelayInSeconds > 0)
-                        {
-                            Thread.Sleep(ReadAttemptDelayInSeconds * 1000);
-                        }
+                        // Always pauses, because the no-lock read still follows the last attempt.
+                        RecordFailedAttempt("LoadUsernameOnly", Exc, true);
                     }
                 } while (!success && (attempts < ReadAttemptMax));
                 // If couldn't load file, try to load read only
                 if (!success)
                 {
+                    Log("XMLLogon Username Read Failed " + attempts.ToString() + " Times.  Attempting To Bypass Other Process's File Lock");
                     try
                     {
                         UsernameFromXML(cUtilities.ReadLockedFileAllText(filename), out username, out clientid);
@@ -422,12 +430,8 @@
                     }
                     catch (Exception Exc)
                     {
-                        last_load_exception = "Exception During XmlLogon LoadUsername (NoLock) : " + Exc.Message;
-                        attempts++;
-                        if (ReadAttemptDelayInSeconds > 0)
-                        {
-                            Thread.Sleep(ReadAttemptDelayInSeconds * 1000);
-                        }
+                        // Nothing is tried after this, so there is nothing to wait for.
+                        RecordFailedAttempt("LoadUsername (NoLock)", Exc, false);
                     }
                 }
             }
@@ -476,14 +480,9 @@
                     }
                     catch (Exception Exc)
                     {
-                        last_load_exception = "Exception During XmlLogon Delete : " + Exc.Message;
-                        Log(last_load_exception);
                         attempts++;
-                        if (ReadAttemptDelayInSeconds > 0)
-                        {
-                            Log("Sleeping for " + ReadAttemptDelayInSeconds.ToString() + " seconds before next attempt");
-                            Thread.Sleep(ReadAttemptDelayInSeconds * 1000);
-                        }
+                        // There is no fallback here, so the last failed attempt does not pause.
+                        RecordFailedAttempt("Delete", Exc, attempts < ReadAttemptMax);
                     }
                 } while (!success && (attempts < ReadAttemptMax));
             }
@@ -557,6 +556,12 @@
                 // runs Clear, which logs through the same callback.
                 cXMLLogon XMLLogon = new cXMLLogon(Log);
                 XMLLogon.LoadUsernameOnly(XMLLogon_Filename, out newInstanceUsername, out newInstanceClientId);
+                // A successful read leaves this message empty, so any text means every read failed.
+                // The reason itself has already been logged by LoadUsernameOnly.
+                if (Log != null && XMLLogon.last_load_exception != "")
+                {
+                    Log("NewTrxHasSameCrentialsAsPreviousTrx - New XMLLogon File : " + XMLLogon_Filename + " could not be read, its username and clientid are treated as blank", false);
+                }
             }
             else
             {
